When the player leaves the city screen, unused assets are unloaded partway through the cleanup, before the header, footer and tutorial actions have been reset. Anything still reachable only through those actions can count as in use at that point and stay in memory. The unload of unused assets should come after the city has let go of everything else. The rest of the cleanup must keep its current order, and entering the city must behave as it does today. Header and footer setup and cleanup should also be easy to compare, so that later hooks are released in time.

OnSceneUnloadStarted zooms the city out, disposes the queue and the resources of CachedResourceManager, and then immediately calls Resources.UnloadUnusedAssets. Only after that does it reset the recover-stamina and add-gem actions on the header, switch the header to HudMode.NonCity, reset five footer actions, unregister the tutorial actions, hide the footer and turn the HUD camera back on.

The comment above the unload call explains its position: it follows the cache so that assets the cache held can go as well. That reasoning is sound, but it stops one step early. The cache is only one of the holders that this method empties. The header, the footer and TutorialDirector hold actions too, and those are still registered when the unload is requested.

An action is a delegate, and a delegate keeps its target and whatever it captured reachable. The actions reset here are probably hooked up by the city controller or by objects it creates, so they likely lead back to city objects and from there to textures and atlases. Unity treats an asset as unused only when nothing reachable refers to it, so an asset held only through such an action can survive the request.

UnloadUnusedAssets returns an asynchronous operation, so the engine may do its scan somewhat later than the call itself. I don't want the result to depend on that timing. If the request is the last statement of the method, every reference this method drops is already gone, whenever the scan takes place. That costs nothing, because it is the same single call made a little later.

The obvious alternative is to move the cache disposal down together with the unload, so that all memory work sits at the end. I decide against it. Switching the header mode or hiding the footer could conceivably ask the cache for something, and disposing the queue afterwards would then drop that request. Leaving DisposeAllQueue and DisposeAllResource right after Zoomout keeps their order relative to the HUD calls, so only the unload changes position.

A second unload at the end, with the first one left where it is, would also work. It would request the same expensive pass twice while leaving, and the earlier one would do nothing that the later one does not cover. One request at the right moment is enough.

The second half of the work is structure. The header and footer calls are written out inline in Initialize and again in OnSceneUnloadStarted, mixed with camera, tutorial and memory steps. That makes it easy to overlook that the unload sits between the cache and the actions. I move the setup calls into SetupHeaderAndFooter and the eight reset calls into ReleaseHeaderAndFooter, so the lifecycle methods read as a short sequence in which the order is plain.

The camera check gets its own small method, SetupHudCamera, because it is a separate decision: the camera goes off at once when SceneSwitchManager.TransitionObject is null, and otherwise stays as it is until OnSceneTransitionFinished turns it off. Initialize calls the header and footer setup first, then the camera, then cityController.Initialize, which is the order it has now. The methods are private, so nothing outside the class gains or loses a member.

I keep the tutorial unregistration, HideFooter and the call that reactivates the camera directly in OnSceneUnloadStarted. Pulling them into the release method would make its name inaccurate, since the tutorial is not part of the header or footer. Their position stays the same: the tutorial actions go after the footer resets, the footer is hidden next with the same null and false arguments, and the camera comes on after that.

Take entering the city with TransitionObject equal to null. Today the anchors are reset, the header and footer are shown in HudMode.City, the information bar is prepared and shown, and SetCameraActive(false) is called before the controller is initialized. With the new methods the same calls happen with the same arguments in the same order. If TransitionObject is not null, SetCameraActive is not called during Initialize in either form, and OnSceneTransitionFinished still makes that call.

Now take leaving while the add-gem action refers to an object whose texture nothing else uses. At present the unload is requested while that action is still set, so the texture can count as used, and ResetAddGemAction comes too late to help that request. In the new order ResetAddGemAction runs first, and the unload is requested only after the camera is back on, so the action no longer keeps the texture alive. A texture that a living scene object still refers to is not freed by this request in either order, and I don't claim otherwise.

Some comments have to follow the code. The file's opening description lists freeing unused assets next to freeing the cache, ahead of the resets, and that would become false. The remarks on the camera in OnSceneUnloadStarted and OnSceneTransitionFinished name Initialize as the place of the check, so they should name SetupHudCamera. The comment at the unload has to explain why it comes last, because otherwise somebody could tidy it back beside the cache. The release method also gets a remark saying that actions hooked by the city belong there.

A test should pin down the order on leaving: both cache disposals, then the header and footer resets, the tutorial unregistration, the hidden footer, the active camera, and a single unload request at the very end. For entering, it should cover a null and a non-null TransitionObject and check that the camera is switched off during Initialize only in the first case. Since the HUD and the cache are reached through static access, this is probably easiest as a play-mode check with recorded calls. How much memory the later request recovers depends on what the actions really hold, and that still has to be measured in the profiler.

@@ -2,9 +2,9 @@
  * Sets up the city screen. Initialize lays out the header and footer, turns the HUD camera off
  * unless a scene transition object exists, initializes the city controller and refreshes the
  * footer's evolution badge. OnSceneTransitionFinished turns the camera off once a transition ends.
- * OnSceneUnloadStarted undoes this setup: it zooms out, frees cached and unused assets, resets
- * header and footer actions, unregisters tutorial actions, hides the footer and turns the camera
- * back on.
+ * OnSceneUnloadStarted undoes this setup: it zooms out, disposes the cached resources, resets
+ * header and footer actions, unregisters tutorial actions, hides the footer, turns the camera
+ * back on and, after all of that, unloads unused assets.
  */
 using UnityEngine;
 using Landetix.Library;
@@ -35,19 +35,8 @@
         {
             base.Initialize();
 
-            //ヘッダーフッターのセットアップ
-            HudManager.ResetAnchors();
-            HudManager.ShowHeader(HudMode.City);
-            HudManager.ShowFooter(HudMode.City, true);
-            HudManager.Footer.ResetAllInformationBarContents();
-            HudManager.Footer.ResetInformationBarAtlas();
-            HudManager.Footer.ShowInformationBar();
-
-            //シーン切り替え演出が動いていないなら、カメラを無効にする。
-            if (SceneSwitchManager.TransitionObject == null)
-            {
-                HudManager.SetCameraActive(false);
-            }
+            SetupHeaderAndFooter();
+            SetupHudCamera();
 
             cityController.Initialize();
 
@@ -61,25 +50,19 @@
 
             CachedResourceManager.Instance.DisposeAllQueue();
             CachedResourceManager.Instance.DisposeAllResource();
-            // Runs after the resource cache has been disposed, so assets the cache held can also
-            // be unloaded.
-            Resources.UnloadUnusedAssets();
-            
-            //ヘッダーフッターの後始末
-            HudManager.Header.ResetRecoverStaminaAction();
-            HudManager.Header.ResetAddGemAction();
-            HudManager.Header.SetMode(HudMode.NonCity);
-            HudManager.Footer.ResetEvolutionMaterialsButtonAction();
-            HudManager.Footer.ResetInventoryItemsButtonAction ();
-            HudManager.Footer.ResetOtherButtonEvent ();
-            HudManager.Footer.ResetFriendButtonAction();
-            HudManager.Footer.ResetCommunicationButtonEvent();
+
+            ReleaseHeaderAndFooter();
 
             TutorialDirector.Instance.UnregisterAllTutorialAction();
 
             HudManager.HideFooter (null, false);
-            // Turns the camera back on that Initialize or OnSceneTransitionFinished turned off.
+            // Turns the camera back on that SetupHudCamera or OnSceneTransitionFinished turned off.
             HudManager.SetCameraActive(true);
+
+            // Runs last: the header, footer and tutorial actions released above can refer to city
+            // objects, and assets reachable through them would still count as used. The resource
+            // cache has been disposed by now too, so assets the cache held can also be unloaded.
+            Resources.UnloadUnusedAssets();
         }
         
         protected override void OnSceneLoadFinished()
@@ -89,7 +72,7 @@
 
         protected override void OnSceneTransitionFinished()
         {
-            // Together with the check in Initialize, this leaves the camera off either at once or
+            // Together with the check in SetupHudCamera, this leaves the camera off either at once or
             // as soon as the transition ends.
             HudManager.SetCameraActive(false);
         }
@@ -98,6 +81,27 @@
         {
             cityController.SceneSwitchCompleted();
             HudManager.Header.ShowCityBanner(cityController);
+        }
+
+        // Counterpart of ReleaseHeaderAndFooter.
+        private void SetupHeaderAndFooter()
+        {
+            //ヘッダーフッターのセットアップ
+            HudManager.ResetAnchors();
+            HudManager.ShowHeader(HudMode.City);
+            HudManager.ShowFooter(HudMode.City, true);
+            HudManager.Footer.ResetAllInformationBarContents();
+            HudManager.Footer.ResetInformationBarAtlas();
+            HudManager.Footer.ShowInformationBar();
+        }
+
+        private void SetupHudCamera()
+        {
+            //シーン切り替え演出が動いていないなら、カメラを無効にする。
+            if (SceneSwitchManager.TransitionObject == null)
+            {
+                HudManager.SetCameraActive(false);
+            }
         }
 
         private void InitializeEvolutionableCharacterBadge()
@@ -121,5 +125,20 @@
             HudManager.Footer.UpdateGlobalMenuBadge();
         }
 
+        // Every header or footer action that the city hooks belongs here, so that it is gone
+        // before OnSceneUnloadStarted unloads unused assets.
+        private void ReleaseHeaderAndFooter()
+        {
+            //ヘッダーフッターの後始末
+            HudManager.Header.ResetRecoverStaminaAction();
+            HudManager.Header.ResetAddGemAction();
+            HudManager.Header.SetMode(HudMode.NonCity);
+            HudManager.Footer.ResetEvolutionMaterialsButtonAction();
+            HudManager.Footer.ResetInventoryItemsButtonAction();
+            HudManager.Footer.ResetOtherButtonEvent();
+            HudManager.Footer.ResetFriendButtonAction();
+            HudManager.Footer.ResetCommunicationButtonEvent();
+        }
+
     }
 }
